The boss can randomly start the same attack several times in a row, which makes the fight look stuck and monotonous. A random pick should never repeat the attack it started last. The fixed-attack setting must still repeat its chosen attack, and the summon must not affect the variety rule.

Today F_攻击 sets _攻击序号 from _出招序号表.GetRandom() with no regard for what the boss did last time. As the header puts it, the number is drawn at random from 1 to 5, so if the draw is uniform, as its name suggests, there is about a one in five chance that any attack is simply played again. With only five attacks, two or three identical ones back to back will turn up regularly in a fight.

I want to remember the last attack started and draw from the remaining numbers. FindAll on the existing list gives me those candidates, and GetRandom then works on them as it does now. Redrawing until the number differs would also work, but it has no fixed bound and would hang if the list were ever cut to one entry. Comparing against _攻击序号 itself is tempting since it survives between entries, but that field also holds picks that never run: the summon branch returns before the switch. So the memory needs its own field, written just before the switch, where an attack is really about to start.

If attack 3 was started last, the present draw can yield 1, 2, 3, 4 or 5; the new one yields only 1, 2, 4 or 5. On the very first attack the remembered value is 0, which matches nothing in the list, so all five stay possible. If 3 ran, the next pick is 5 and the summon takes over, the remembered value stays 3, so 5 is still available afterwards and 3 is still excluded. An attack that gets interrupted counts as started, which suits what a player sees.

The fixed-attack override comes after the draw, so _固定出招序号 still replaces whatever was picked and may repeat forever. Its number is remembered too, so switching the flag off does not lead straight into the same attack. The boss AI creates one instance of this state and registers it with its state machine, so the memory should last for the fight, and construction is unchanged. A test should check that consecutive random starts always differ, that the fixed setting still repeats, and that a summon leaves the remembered attack alone. The header description also has to mention the new rule.

@@ -1,6 +1,7 @@
 /*
- * Runs the boss attack state. On entry it picks an attack number, taken at random from 1–5 or
- * fixed when the boss turns that on, and starts the matching coroutine. Each attack coroutine
+ * Runs the boss attack state. On entry it picks an attack number, taken at random from 1–5
+ * without repeating the attack started last, or fixed when the boss turns that on, and starts
+ * the matching coroutine. Each attack coroutine
  * plays an animation and turns toward the chase target. It then pushes the rigidbody away from the
  * target at set moments, spawns projectiles through the boss's getter methods and ends by
  * switching to the standing state. The first attack begun below 60% HP becomes a one-time summon
@@ -79,9 +80,14 @@
     private List<int> _出招序号表;
     private bool _已召唤阴兵;
     private float _EnterDrag;
+    // Number of the attack started last. 0 means none yet and matches no entry in _出招序号表.
+    private int _上次出招序号;
     private void F_攻击()
     {
-        _攻击序号 = _出招序号表.GetRandom();
+        // The attack started last is left out of the draw, so a random pick never repeats it. On
+        // the first attack nothing is left out.
+        List<int> 可选序号 = _出招序号表.FindAll(序号 => 序号 != _上次出招序号);
+        _攻击序号 = 可选序号.GetRandom();
 
         // The boss's fixed-attack flag overrides the random pick.
         if (_Mono_火焰山土地._开启固定出招)
@@ -97,6 +103,10 @@
             _Mono组件.StartCoroutine(Cor_攻击_召唤阴兵());
             return;
         }
+
+        // Recorded only here, so a pick that the summon replaced does not count as started. A
+        // fixed attack is recorded too.
+        _上次出招序号 = _攻击序号;
 
         switch (_攻击序号)
         {
